The rank-up screen can only learn about a cat and an inventory item for a rank. A rank-reward rule can also put an item or a stackable into the shop, open a challenge or teach a trick. Those rewards never reach the rank-up screen. When two matching rules both name a cat or an item, only the last one is reported.

Callers need a way to get everything the rank-reward rules hand out for a given rank, in rule order. The existing cat-and-item query must keep returning exactly what it returns today. The debug unit test should cover the new behaviour.

GetUnlocksForRank walks s_rules and keeps only rules with IsRankReward set and a Rank equal to the requested rank. It has two out parameters, one nullable CatID and one nullable UnlockableItemID. Each matching rule overwrites them when its UnlockCat or UnlockItemToInventory is non-null. Whatever else the rule unlocks is ignored. A rank whose reward is a new challenge or a shop item therefore looks empty to the caller. A rank with two matching rules that both grant cats reports only the second cat.

The cause is the shape of the API. Two out slots cannot hold a varying number of rewards, and they cannot hold six reward kinds. Adding more out parameters would break every existing call site, because C# has no optional out parameters. It would also still limit each kind to one value. So I want a separate result object that the new query returns. The old method stays with its exact signature.

The result is a small public class, RankRewards, nested in UnlockManager beside GameStateCache. It has one list per reward kind: Cats, InventoryItems, ShopItems, ShopStackables, Challenges and Tricks. These follow the six Unlock* fields on UnlockRule, which are UnlockCat, UnlockItemToInventory, UnlockItemToShop, UnlockStackableItemToShop, UnlockChallenge and UnlockTrick. Public fields match how GameStateCache and UnlockRule expose their data. An IsEmpty property lets a caller skip the rank-up panel without testing six counts.

Filling the lists belongs on the rule, since only the rule knows its own Unlock* fields. I add AddRewardsTo(RankRewards) next to Apply. It appends each non-null Unlock* value to the matching list. It deliberately does not check GameState. Unlock() skips things that are already owned, but a reward preview should show what the rank grants even if the player already has it from some other rule.

The matching filter moves into a private static CollectRankRewards that takes any sequence of rules and a rank. I keep the same condition, rule.Rank != null && rule.Rank.Value == _rank && rule.IsRankReward. Taking the sequence as a parameter rather than reading s_rules directly lets UnitTest exercise it on hand-built rules, the same way it already builds its own list for Apply. The public GetRewardsForRank just passes s_rules.

GetUnlocksForRank is then rebuilt on top of CollectRankRewards. Today the last matching rule with a non-null cat wins, and the same holds for items. The lists are filled in rule order, and only non-null values are appended. So the last element of Cats is exactly the cat the old loop ended with, and the last element of InventoryItems is exactly the item. When a list is empty the out value stays null, as before. The method's results do not change. I update its summary to say it reports only the cat and inventory item and to point at GetRewardsForRank. I also put a short comment on IsRankReward so anyone writing rules knows where these rewards surface.

Here is one example: two rank-reward rules for rank 2. The first has UnlockCat Bali and UnlockChallenge BallGame_Easy. The second has UnlockCat Marbled, UnlockItemToShop Cleaning_SpongeBasic and UnlockStackableItemToShop Food_FishyKibble. Under the present lines, GetUnlocksForRank(2) gives _cat Marbled and _item null. Nothing reports the challenge, the shop item, the stackable or Bali. Under the new lines, GetUnlocksForRank(2) still gives Marbled and null. GetRewardsForRank(2) gives Cats Bali then Marbled, Challenges BallGame_Easy, ShopItems Cleaning_SpongeBasic and ShopStackables Food_FishyKibble. InventoryItems and Tricks are empty.

Here is a second example. A rule with Rank 2 but IsRankReward left false, granting Collar_PrincessPurple to the inventory, is ignored by both queries, as it is today. Querying rank 3 against the same rules gives null and null from the old method and an IsEmpty result from the new one. That keeps the exact-equality behaviour: a rank-2 reward does not show up again at rank 3.

I considered removing duplicates from the lists. That would break the equivalence above. For matching rules granting cats X, then Y, then X, the old loop ends on X. A deduplicating list that keeps first occurrences ends on Y. So the lists keep rule order and may repeat a value that two rules both grant. The class comment says so. Reward rules are probably written once per rank in the XML, so in practice this should not show.

Loading stays as it is. GetUnlocksForRank and UnlockableCats both require s_rules to be loaded already, and GetRewardsForRank follows the same contract and says so in a comment. Having only the new method call EnsureInit would make the two rank queries behave differently on a cold start. Adding EnsureInit to the old one would change what it does today. With s_rules still null, foreach throws just as the old loop did. The out parameters are assigned after the collection. On that path the method exits by exception either way, so callers see no difference.

Nothing here touches Test, Unlock, the New* queues or the XML shape. UnlockRule gains only a method, and XmlSerializer ignores methods. The stored rule format is unchanged, and Update still applies rules exactly as before.

For the unit test I add a block after the final Apply pass and before the closing Clear and GameState.Clear. It builds its own rank rules and does not add them to the list that gets applied. If it did, a rank-reward rule could change what the earlier passes unlock whenever XPManager.CurrentRank happened to be high enough. The block checks four things. The two matching rules give two cats with Marbled last. The challenge, the shop item and the stackable each appear once. The non-reward rule's inventory item is left out, and no tricks appear. Rank 3 is empty. The existing method has no assertions. I use System.Diagnostics.Debug.Assert, fully qualified like the Conditional attribute already on UnitTest. That keeps it a DEBUG-only check with no new using.

What the test pins down is mainly ordering and filtering. Rule order decides which value the old method reports, and IsRankReward plus exact rank equality decide which rules count. If either drifts, the assertion on the last cat, the empty inventory list or the rank-3 emptiness check fails. I cannot assert GetUnlocksForRank directly in this test, because it reads s_rules. But its result is defined as the last element of the same lists, so the Cats[1] check covers it.

@@ -90,30 +90,52 @@
 		}
 		
         /// <summary>
-        /// Get the rewards due when you reach the corresponding rank
+        /// Get the cat and inventory item due when you reach the corresponding rank.
+        /// GetRewardsForRank lists every reward kind.
         /// </summary>
         /// <param name="_rank">The rank, which can be 0</param>
         /// <param name="_cat">If the reward is a cat, here's it's value. Otherwise null.</param>
         /// <param name="_item">If the rewaerd is an item, here's it's value. Otherwise null.</param>
 		public static void GetUnlocksForRank(uint _rank, out CatID? _cat, out UnlockableItemID? _item)
 		{
+			// Needs s_rules loaded. When several rank-reward rules match, the last cat and the last
+			// item among them win, as the lists are filled in rule order.
+			var rewards = CollectRankRewards(s_rules, _rank);
+
 			_cat = null;
 			_item = null;
-			
-			// Needs s_rules loaded. Only rank-reward rules whose Rank equals _rank exactly count,
-			// and a later matching rule overwrites an earlier one's outputs.
-			foreach (var rule in s_rules)
+
+			if (rewards.Cats.Count > 0) {
+				_cat = rewards.Cats[rewards.Cats.Count - 1];
+			}
+
+			if (rewards.InventoryItems.Count > 0) {
+				_item = rewards.InventoryItems[rewards.InventoryItems.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Get everything the rank-reward rules hand out when you reach _rank.
+		/// </summary>
+		public static RankRewards GetRewardsForRank(uint _rank)
+		{
+			// Needs s_rules already loaded by EnsureInit or Update.
+			return CollectRankRewards(s_rules, _rank);
+		}
+
+		private static RankRewards CollectRankRewards(IEnumerable<UnlockRule> _rules, uint _rank)
+		{
+			var rewards = new RankRewards();
+
+			// Only rank-reward rules whose Rank equals _rank exactly count.
+			foreach (var rule in _rules)
 			{
 				if (rule.Rank != null && rule.Rank.Value == _rank && rule.IsRankReward) {
-					if (rule.UnlockCat != null) {
-						_cat = rule.UnlockCat.Value;
-					}
-					
-					if (rule.UnlockItemToInventory != null) {
-						_item = rule.UnlockItemToInventory.Value;
-					}
-				}
-			}
+					rule.AddRewardsTo(rewards);
+				}
+			}
+
+			return rewards;
 		}
 		
 		
@@ -229,9 +251,63 @@
 			{
 				rule.Apply(finalCache);
 			}
+
+			// Rank rewards: every reward kind is reported in rule order, and rules that are not
+			// rank rewards or are for another rank are ignored.
+			{
+				var rankRules = new List<UnlockRule>();
+
+				var first = new UnlockRule();
+				first.IsRankReward = true;
+				first.Rank = 2;
+				first.UnlockCat = CatID.Bali;
+				first.UnlockChallenge = ChallengeID.BallGame_Easy;
+				rankRules.Add(first);
+
+				var second = new UnlockRule();
+				second.IsRankReward = true;
+				second.Rank = 2;
+				second.UnlockCat = CatID.Marbled;
+				second.UnlockItemToShop = UnlockableItemID.Cleaning_SpongeBasic;
+				second.UnlockStackableItemToShop = StackableItemID.Food_FishyKibble;
+				rankRules.Add(second);
+
+				var notReward = new UnlockRule();
+				notReward.Rank = 2;
+				notReward.UnlockItemToInventory = UnlockableItemID.Collar_PrincessPurple;
+				rankRules.Add(notReward);
+
+				var rewards = CollectRankRewards(rankRules, 2);
+				System.Diagnostics.Debug.Assert(rewards.Cats.Count == 2 && rewards.Cats[1] == CatID.Marbled);
+				System.Diagnostics.Debug.Assert(rewards.Challenges.Count == 1 && rewards.ShopItems.Count == 1 && rewards.ShopStackables.Count == 1);
+				System.Diagnostics.Debug.Assert(rewards.InventoryItems.Count == 0 && rewards.Tricks.Count == 0);
+				System.Diagnostics.Debug.Assert(CollectRankRewards(rankRules, 3).IsEmpty);
+			}
 			
 			Clear();
 			GameState.Clear();
+		}
+
+		/// <summary>
+		/// Everything the matching rank-reward rules unlock, in rule order. A reward granted by two
+		/// matching rules appears twice.
+		/// </summary>
+		public class RankRewards
+		{
+			public List<CatID> Cats = new List<CatID>();
+			public List<UnlockableItemID> InventoryItems = new List<UnlockableItemID>();
+			public List<UnlockableItemID> ShopItems = new List<UnlockableItemID>();
+			public List<StackableItemID> ShopStackables = new List<StackableItemID>();
+			public List<ChallengeID> Challenges = new List<ChallengeID>();
+			public List<TrickID> Tricks = new List<TrickID>();
+
+			public bool IsEmpty
+			{
+				get {
+					return Cats.Count == 0 && InventoryItems.Count == 0 && ShopItems.Count == 0 &&
+						ShopStackables.Count == 0 && Challenges.Count == 0 && Tricks.Count == 0;
+				}
+			}
 		}
 
 		public class GameStateCache
@@ -272,6 +348,7 @@
 			public ChallengeID? UnlockChallenge;
             [XmlElement]
             public TrickID? UnlockTrick;
+			// Marks a rule whose unlocks are shown as the reward for reaching Rank; see GetRewardsForRank.
 			[XmlAttribute]
 			public bool IsRankReward;
 
@@ -528,6 +605,36 @@
                 }
 			}
 
+			/// <summary>
+			/// Appends everything this rule unlocks to _rewards, whether or not the player already has it.
+			/// </summary>
+			public void AddRewardsTo(RankRewards _rewards)
+			{
+				if (UnlockCat != null) {
+					_rewards.Cats.Add(UnlockCat.Value);
+				}
+
+				if (UnlockItemToInventory != null) {
+					_rewards.InventoryItems.Add(UnlockItemToInventory.Value);
+				}
+
+				if (UnlockItemToShop != null) {
+					_rewards.ShopItems.Add(UnlockItemToShop.Value);
+				}
+
+				if (UnlockStackableItemToShop != null) {
+					_rewards.ShopStackables.Add(UnlockStackableItemToShop.Value);
+				}
+
+				if (UnlockChallenge != null) {
+					_rewards.Challenges.Add(UnlockChallenge.Value);
+				}
+
+				if (UnlockTrick != null) {
+					_rewards.Tricks.Add(UnlockTrick.Value);
+				}
+			}
+
 			public void Apply(GameStateCache _cache)
 			{
 				if (Test(_cache)) {
